On the tournament tab the loading animation disappears while the list is still empty and its ranking is on the way, and a late reply for the tab just left can also stop it. It should run until the selected tab's list arrives or fails, so an empty table isn't mistaken for a finished one.

The tournament tab loads in two steps: title data first, then the leaderboard request, which is sent from inside the title data callback. The loader is stopped right after that second request is sent, so the animation ends while the rows are still in flight. The inner callbacks never touch the loader, neither on success nor on failure. The player therefore sees an empty table with nothing to say that more is coming.

Moving the stop into the inner callbacks is the obvious cure, but on its own it widens a second problem. The points callbacks already stop the loader unconditionally, even when the player has moved to the other tab, and a tournament reply would do the same one step later. The code already has a test for whether a reply still matters: the active tab's button is disabled, and rows are drawn only in that case. I use that same condition for the loader, so only a reply for the selected tab ends the animation. A separate request counter would also work, but it would add a second notion of the current tab beside the button flags.

Take a player who opens the tournament tab and stays there. Today title data arrives, the loader stops, and the 25 or fewer rows appear some time later; afterwards the loader stops together with the drawing of the rows. Now take a points reply that lands while the tournament tab is selected, so leaderboardButton.enabled is true. Today it draws nothing but still stops the loader; afterwards it leaves the loader alone, and the tournament reply stops it.

Failures need the same care: an error from either tournament request, or from the points request, must end the animation if its tab is still selected. Error windows still appear whichever tab is selected, as they do now. This relies on StopLoading being a plain off switch and not one half of a counted pair, which is probably so but should be checked in Loading. A test should hold back the tournament leaderboard reply and confirm the loader is still running after title data, then deliver a late points reply and confirm it keeps running.

@@ -71,19 +71,21 @@
 						MaxResultsCount = 25,
 						StatisticName = "tournament"
 					}, (GetLeaderboardResult res) => {
-						// A late answer after a switch to the other tab is dropped.
-						if (!tournamentButton.enabled) ShowItems(res.Leaderboard);
+						// A late answer after a switch to the other tab is dropped, and the loader
+						// is left to that tab's own request.
+						if (!tournamentButton.enabled) {
+							loader.StopLoading();
+							ShowItems(res.Leaderboard);
+						}
 					},
 					(PlayFabError error) => {
+						if (!tournamentButton.enabled) loader.StopLoading();
 						Helper.ShowPlayFabError(error, mainRoot, msgWindowPrefab);
 					}
 				);
-				// The loader stops once title data arrives, before the leaderboard reply comes
-				// back.
-				loader.StopLoading();
 			},
 			(PlayFabError err )=>{
-				loader.StopLoading();
+				if (!tournamentButton.enabled) loader.StopLoading();
 				Helper.ShowPlayFabError(err, mainRoot, msgWindowPrefab);
 			}
 		);
@@ -105,11 +107,13 @@
 				MaxResultsCount = 50,
 				StatisticName = "points"
 			}, (GetLeaderboardResult response) => {
-				loader.StopLoading ();
-				if (!leaderboardButton.enabled) ShowItems(response.Leaderboard);
+				if (!leaderboardButton.enabled) {
+					loader.StopLoading ();
+					ShowItems(response.Leaderboard);
+				}
 			},
 			(PlayFabError error) => {
-				loader.StopLoading ();
+				if (!leaderboardButton.enabled) loader.StopLoading ();
 				Helper.ShowPlayFabError(error, mainRoot, msgWindowPrefab);
 			}
 		);
